The console watcher is hard to read. Everything a tick does sits in one long closure inside QuitWhenDetected. Whether the timer restarts depends on an early return in one branch and on falling out of a catch block in the other. The text that gets logged for each reading is a nested conditional expression. The current process's session id is looked up in two places with fully qualified names, and the Process object is never released. The native-interop lines are cluttered in the same way. I want this tidied without changing behaviour: the same log lines, the same restart rule, the same Describe output and the same exceptions.

Today QuitWhenDetected creates a one-shot timer with AutoReset set to false and attaches an Elapsed handler written as a lambda. All of the tick's logic lives in that lambda. It finds the other account, logs the reading when it changes, calls quit, logs a recovery after an earlier error, and logs new errors once per distinct message. The restart rule is implicit. A successful quit leaves through `return;`, which skips the `_timer.Start()` at the bottom. Every other path, including an exception thrown by quit, drops through to that call. A comment ("Reached after a tick with no other account and after any exception") exists only to explain this.

Lifting the body out into its own method that returns a bool makes the rule explicit. It returns false only after quit has been called and has come back normally, and true everywhere else. The handler then shrinks to "if the check says so, start the timer again". The try/catch, the two comments about retrying and recovery, and the error-logging format string move into the new method as they stand. Only the quit comment changes: it now says that the catch block leads to true being returned, because the `_timer.Start()` it used to mention is no longer in the same block.

I did consider keeping the lambda and only flattening it. That would still leave the restart decision spread across a `return` and a fall-through. A method with a bool result is the smallest shape that names the decision. It also keeps `_timer` out of the tick logic, so only the handler touches the timer. The handler still refers to the static `_timer`, as before, so nothing about timer ownership changes.

The reading text is currently a nested ternary inside the argument to LogWhenChanged: at the console, otherwise nobody, otherwise "account X is at the console". I move it into a small helper. The at-console case becomes an early return and the remaining two cases become a single conditional. The three strings stay character for character, because LogWhenChanged compares each reading against `_lastSeen` and only the text decides what gets logged. LogWhenChanged itself stays as it is.

The session id of this process is read as `System.Diagnostics.Process.GetCurrentProcess().SessionId` in FindActiveOtherAccount and again in Describe. Both want the same value, so I give it one private property. Process is IDisposable and GetCurrentProcess hands back a fresh object on each call, so the property wraps it in a using block and returns SessionId from inside. This is not caching: each caller still reads it once per call, exactly as now. The only difference is that the process handle is released right away instead of waiting for finalisation. No result changes.

ListSessions spells out `System.ComponentModel.Win32Exception` and `System.Runtime.InteropServices.Marshal`. The PtrToStructure call is even split across a line break in the middle of the qualified name. I add using directives for System.ComponentModel, System.Diagnostics and System.Runtime.InteropServices, in alphabetical order among the existing System imports, and shorten those references. The pointer arithmetic `buffer + (index * entrySize)`, the `(int)count` bound and the `finally` that frees the buffer when it is non-zero all stay as they are. The exception type and the way it picks up the last Win32 error are unchanged too, because the parameterless constructor is still used.

I checked the new imports for name clashes with what the file uses. ILog and LogManager come from log4net, Registry from Microsoft.Win32, and the timer is written as System.Timers.Timer throughout. System.Windows.Forms.SystemInformation stays fully qualified and I do not import that namespace, so no second Timer becomes ambiguous. The nested Session struct does not collide with anything in the three new namespaces. One thing still to check is whether the surrounding project namespace probably defines its own Process or Marshal type. I do not expect it to, but a build will tell at once.

Take a tick where this session is not active and the first active session belongs to an account "kiosk". FindActiveOtherAccount returns "kiosk" with atConsole false. The reading is "account kiosk is at the console" and is logged if it differs from `_lastSeen`. Then quit("kiosk") runs. If it returns normally, the current lambda executes `return;` and the timer stays stopped. Under the new shape the method returns false, the handler skips Start, and the timer stays stopped. Same result, same single log line.

Now say quit throws an exception whose message is "busy", and `_lastError` is null. Today the catch logs the error with the "trying again every 5 s" text, sets `_lastError` to "busy", falls out of the catch and restarts the timer. Under the new shape the catch does the same logging and assignment, and then `return true` sits after the try/catch, so the handler restarts the timer. On the next tick, if nobody is found, the reading "this session is not at the console, nobody else is signed in there" is logged once. The recovery line "the check works again" is logged, `_lastError` goes back to null, and the method returns true. That is the same sequence as today.

The edge cases sit at the boundaries of the new method. An exception thrown by FindActiveOtherAccount, for example the Win32Exception from ListSessions, still lands in the catch before anything is logged as a reading, so `_lastSeen` is untouched, exactly as now. An exception from LogWhenChanged, unlikely as it is, is also caught, as it is today. There is no path where the handler starts the timer twice or leaves it stopped after an error. The only `return false` is directly after quit.

Describe keeps its own try/catch and its "could not be read: " prefix. It now takes `ourSession` from the property. The format string for each session, the "(ours)" marker, the registry lookup with its `?? 0` and the TerminalServerSession flag do not change. Describe's output is what the Windows login info line logs, and that line keeps reading exactly as before. FindActiveOtherAccount keeps its public signature, scan order and early return on our own active session, and differs only in where the session id comes from.

The header comment at the top still holds. The timer is restarted at the end of each tick unless the tick handed an account to quit, and the static fields still suppress repeats. The comments inside ListSessions stay correct because the calls they describe are the same calls. The only comment whose wording no longer fits is the one in the quit branch, and I reword it as described above.

A test should pin down the bool contract of the extracted method with a fake quit. With a fake quit that returns normally, the method returns false. With one that throws, it returns true, logs once, and logs nothing on a second throw with the same message. The reading helper is easy to check directly: (true, anything) gives the at-console text, (false, null) gives the nobody text, and (false, "kiosk") gives "account kiosk is at the console". Those three strings should be asserted verbatim, since the change-suppression logic depends on them.

Taken together, the tick logic becomes a method whose result states whether to keep polling. The reading text and the session id each live in one place. The interop code reads without namespace noise. Nothing a caller can observe changes: no texts, no exceptions, no restart rules and no public signatures.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using log4net;
 using Microsoft.Win32;
 
@@ -51,44 +54,77 @@
             _timer = new System.Timers.Timer(PollInterval.TotalMilliseconds) { AutoReset = false };
             _timer.Elapsed += (sender, e) =>
             {
-                try
-                {
-                    bool atConsole;
-                    string other = FindActiveOtherAccount(out atConsole);
-                    LogWhenChanged(atConsole ? "this session is at the console"
-                                  : other == null ? "this session is not at the console, nobody else is signed in there"
-                                  : "account " + other + " is at the console");
-
-                    if (other != null)
-                    {
-                        // If quit throws, the catch block logs the error and the timer is started
-                        // again, so quit can be called on a later tick.
-                        quit(other);
-                        return;
-                    }
-
-                    // The first successful tick after an error logs the recovery once and clears
-                    // the error.
-                    if (_lastError != null)
-                    {
-                        Log.Info("OtherAccountSignIn - the check works again");
-                        _lastError = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Logged once per distinct message; the check is tried again either way.
-                    if (ex.Message != _lastError)
-                    {
-                        Log.ErrorFormat("OtherAccountSignIn - check or quit failed, trying again every {0} s, not logged again until it changes: {1}",
-                                        PollInterval.TotalSeconds, ex);
-                        _lastError = ex.Message;
-                    }
-                }
-                // Reached after a tick with no other account and after any exception.
-                _timer.Start();
+                if (CheckOnce(quit))
+                {
+                    _timer.Start();
+                }
             };
             _timer.Start();
+        }
+
+        // One tick of QuitWhenDetected. Returns false only when quit has been called and returned;
+        // after a tick with no other account and after any exception it returns true, so the timer
+        // is started again.
+        private static bool CheckOnce(Action<string> quit)
+        {
+            try
+            {
+                bool atConsole;
+                string other = FindActiveOtherAccount(out atConsole);
+                LogWhenChanged(DescribeReading(atConsole, other));
+
+                if (other != null)
+                {
+                    // If quit throws, the catch block logs the error and true is returned, so
+                    // quit can be called on a later tick.
+                    quit(other);
+                    return false;
+                }
+
+                // The first successful tick after an error logs the recovery once and clears
+                // the error.
+                if (_lastError != null)
+                {
+                    Log.Info("OtherAccountSignIn - the check works again");
+                    _lastError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged once per distinct message; the check is tried again either way.
+                if (ex.Message != _lastError)
+                {
+                    Log.ErrorFormat("OtherAccountSignIn - check or quit failed, trying again every {0} s, not logged again until it changes: {1}",
+                                    PollInterval.TotalSeconds, ex);
+                    _lastError = ex.Message;
+                }
+            }
+
+            return true;
+        }
+
+        // The text logged for one reading of FindActiveOtherAccount.
+        private static string DescribeReading(bool atConsole, string other)
+        {
+            if (atConsole)
+            {
+                return "this session is at the console";
+            }
+
+            return other == null ? "this session is not at the console, nobody else is signed in there"
+                                 : "account " + other + " is at the console";
+        }
+
+        // The id of the session this process runs in; the Process object is released at once.
+        private static int OurSessionId
+        {
+            get
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    return current.SessionId;
+                }
+            }
         }
 
         // Logs a reading only when it differs from the previous one.
@@ -110,7 +146,7 @@
             // Sessions are scanned in list order. Meeting our own active session returns null at
             // once, even if another active session came earlier.
             atConsole = false;
-            int ourSession = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            int ourSession = OurSessionId;
             string otherAccount = null;
 
             foreach (Session session in ListSessions())
@@ -147,17 +183,17 @@
                 // must be 1. On failure, Win32Exception takes the last Win32 error.
                 if (!WindowsDllImport.WTSEnumerateSessions(IntPtr.Zero, 0, 1, out buffer, out count))
                 {
-                    throw new System.ComponentModel.Win32Exception();
+                    throw new Win32Exception();
                 }
 
                 // The buffer holds count contiguous structures, so entry i starts i times the
                 // structure size past the buffer.
-                int entrySize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowsDllImport.WtsSessionInfo));
+                int entrySize = Marshal.SizeOf(typeof(WindowsDllImport.WtsSessionInfo));
 
                 for (int index = 0; index < (int)count; index++)
                 {
-                    var info = (WindowsDllImport.WtsSessionInfo)System.Runtime.InteropServices
-                        .Marshal.PtrToStructure(buffer + (index * entrySize), typeof(WindowsDllImport.WtsSessionInfo));
+                    var info = (WindowsDllImport.WtsSessionInfo)Marshal.PtrToStructure(
+                        buffer + (index * entrySize), typeof(WindowsDllImport.WtsSessionInfo));
                     sessions.Add(new Session { Id = info.SessionId, State = info.State, Account = OtherSessionInstances.GetSessionAccount(info.SessionId) });
                 }
             }
@@ -179,7 +215,7 @@
         {
             try
             {
-                int ourSession = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+                int ourSession = OurSessionId;
                 string sessions = string.Join("; ", ListSessions().Select(s =>
                     string.Format("{0} {1}{2}{3}", s.Id, s.State, s.Account != null ? " " + s.Account : "",
                                   s.Id == ourSession ? " (ours)" : "")));
